Saving a downloaded image is destructive today. SaveImageToLocal deletes the existing file before it even checks the URL. An unreachable or non-200 address therefore leaves nothing at the path. A response that is not a decodable image throws after the old file is already gone. DownLoadImage writes straight over its target, so an interrupted transfer destroys the previous copy. Both methods should leave the existing file untouched until a complete new image is ready, and only then put the new one in its place. The comments that describe the current deleting behaviour must change to match.

Right now SaveImageToLocal does three things in a bad order. It builds the target path by concatenating localUrl and picName. If a file is there, it deletes it. Only after that does it call CheckImageUrl. When the check fails it simply does nothing more, and the comment even admits that a failed check leaves no file at the path. When the check passes, it hands the live response stream to System.Drawing.Image.FromStream and saves the result directly onto the target path. So the previous image can be lost in at least three ways: a non-OK status, a body that is not an image, and a decode or write failure halfway through. In every one of them the old file is already deleted.

DownLoadImage has the same weakness. WebClient.DownloadFile is pointed straight at fileName, so the previous file is overwritten as soon as the download starts writing. A connection that drops partway leaves a damaged or missing file where a good one used to be.

What both methods need is the usual write-then-swap pattern. The new content goes to a temporary file next to the target. Only when that temporary file is complete does it take the target's place. If anything throws before that point, the target is never touched and the temporary file gets cleaned up. Both methods need exactly this, so I want it in one private helper and not written out twice. The helper takes the target path and an Action<string> that writes to whatever path it is given. It makes a temporary name by appending a new Guid in "N" form and ".tmp" to the target path, runs the action, and then moves the result into place. A finally block deletes the temporary file if it still exists, which only happens when the action or the move failed.

For the move I use File.Replace when the target already exists, and File.Move when it does not. File.Replace swaps the contents in one operation, so the path is never without a file. File.Move throws if the destination exists, which is why the existence check is needed. I pass null as the backup name because nobody asked for a backup. The temporary file sits in the same directory as the target, so both calls stay on one volume, which File.Replace requires. I considered deleting the target and then moving, but that reopens a small window with no file at the path, and closing that window is the whole point.

The suffix is appended to the full target name and not placed in some system temp folder. That is why the same-volume guarantee holds. It also means a relative fileName passed to DownLoadImage resolves its temporary file against the same current directory as the final file. So the existing comment about relative names stays true and only needs rewording.

Inside SaveImageToLocal I also want to stop decoding straight from the network stream. I copy the response body into a MemoryStream, reset its position to 0, and decode from that buffer inside the write action. If the connection fails, it fails during the copy, before any file is written. The image then decodes from a seekable in-memory stream. The buffer outlives the image because the image's using block sits inside the buffer's using block, which GDI+ needs. The response is still disposed by its own using, as before.

The output format stays the same. Image.Save(string) ignores the file extension and picks the encoder from the image's RawFormat, so writing to a name ending in ".tmp" produces the same bytes that writing to the final name did. The directory creation, the plain concatenation of localUrl and picName, and the catch that rethrows are all kept as they are. The comment about needing a trailing separator stays accurate.

Consider an existing file C:\img\a.jpg and an address that answers 404. Today CheckImageUrl returns false after a.jpg has already been deleted, so the call returns with no file at C:\img\a.jpg. With the new order, the check runs first, the false result skips the whole download block, and a.jpg is still there with its old content. Now take an address that answers 200 with an HTML page. Today a.jpg is deleted and then Image.FromStream throws, and the catch rethrows. After the change the body is buffered, FromStream throws inside the write action before Save runs, and no temporary file exists. The finally finds nothing to delete, the exception still propagates through the same catch, and a.jpg is untouched. In the good case a file named like a.jpg.<32 hex digits>.tmp appears briefly and then replaces a.jpg.

For DownLoadImage, a WebException in the middle of the transfer now hits only the temporary file. The finally removes it, the exception still reaches the caller unchanged, and fileName keeps its earlier content. A successful download still ends with the new content at fileName, so the overwriting behaviour callers rely on is kept. It just happens at the end and not at the start.

The visible differences for callers are exactly the ones asked for. A failed check or failed download no longer removes the existing file, and a temporary sibling file exists while the write is in progress. Signatures, return types and the exceptions that propagate stay the same. The comment inside SaveImageToLocal that describes deleting before the check becomes false and is replaced, and so is the "Overwrites any existing file" remark in DownLoadImage. I also extend the class summary and give SaveImageToLocal a summary, so the guarantee is documented where callers look.

There are some edge cases. A target that is read-only or locked now makes File.Replace throw instead of File.Delete, which is still an exception at the same kind of point. The temporary file is cleaned up, but that cleanup could itself fail on a locked directory; I accept that. Concurrent saves to the same path each get their own Guid name, so they cannot collide on the temporary file, and the last replace wins.

Tests should pin down a few things. A 404 or unreachable address leaves a pre-existing file byte-for-byte intact. A 200 response with a non-image body throws and leaves the file intact with no ".tmp" sibling left behind. A successful save creates the file when none existed and replaces it when one did. DownLoadImage, given an address that fails, keeps the old file and leaves no temporary file behind.

@@ -6,10 +6,16 @@
 namespace Common
 {
     /// <summary>
-    /// Checks and downloads images over HTTP and saves them to local files.
+    /// Checks and downloads images over HTTP and saves them to local files. An existing file is
+    /// only replaced once the new one has been completely written.
     /// </summary>
     public static class WeixinImageHelper
     {
+        /// <summary>
+        /// Downloads the image at imageUrl and saves it as picName inside localUrl. A file already
+        /// at that path is kept until the new image has been downloaded, decoded and written, so a
+        /// failed check, an interrupted download or an undecodable body leaves it untouched.
+        /// </summary>
         public static void SaveImageToLocal(this string imageUrl, string localUrl, string picName)
         {
             try
@@ -20,19 +26,25 @@
                 }
                 // Plain concatenation, so localUrl must end with a directory separator.
                 var url = localUrl + picName;
-                if (File.Exists(url))
-                {
-                    // The old file is removed before the URL is checked, so a failed check leaves
-                    // no file at the path.
-                    File.Delete(url);
-                }
+                // The existing file stays in place until the new image is complete, so a failed
+                // check leaves it as it was.
                 var check = imageUrl.CheckImageUrl();
                 if (check.Item1)
                 {
                     using (var response = check.Item2.GetResponse())
-                    using (var image = System.Drawing.Image.FromStream(response.GetResponseStream()))
+                    using (var buffer = new MemoryStream())
                     {
-                        image.Save(url);
+                        // The whole body is read first, so a dropped connection fails here,
+                        // before anything is written.
+                        response.GetResponseStream().CopyTo(buffer);
+                        buffer.Position = 0;
+                        WriteThroughTempFile(url, tempUrl =>
+                        {
+                            using (var image = System.Drawing.Image.FromStream(buffer))
+                            {
+                                image.Save(tempUrl);
+                            }
+                        });
                     }
                 }
             }
@@ -95,9 +107,39 @@
         {
             using (WebClient wc = new WebClient())
             {
-                // Overwrites any existing file; a relative fileName is taken from the current
-                // directory.
-                wc.DownloadFile(address, fileName);
+                // Replaces any existing file only after the whole download has succeeded; a
+                // relative fileName is taken from the current directory.
+                WriteThroughTempFile(fileName, tempFile => wc.DownloadFile(address, tempFile));
+            }
+        }
+
+        /// <summary>
+        /// Lets write produce the file under a temporary name next to targetFile, then puts it in
+        /// place of targetFile. If write or the move throws, targetFile is left as it was and the
+        /// temporary file is removed.
+        /// </summary>
+        private static void WriteThroughTempFile(string targetFile, Action<string> write)
+        {
+            var tempFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                write(tempFile);
+                if (File.Exists(targetFile))
+                {
+                    // Swaps the contents in one step, so the path is never without a file.
+                    File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
             }
         }
 
